The stick snaps to its new pose in a single frame, at the very start of each animation transition. It then sits in the target grip while the body is still blending out of the old pose, and a switch between hands looks like a jump. The stick is also only posed when a transition starts. The state a player starts in, and any state entered without a transition, never gets the stick posed for it. The stick should follow the animation smoothly through each transition and land exactly on the configured pose. It should also be posed correctly in whatever named state the player is in.

Today Update acts only while layer 0 is in a transition. When the next state's short name hash differs from prevHash, it walks a chain of seventeen if/else branches. Each branch calls GetNextAnimatorStateInfo(0) and Animator.StringToHash again, and the first match calls ChangeHockeyState. ChangeHockeyState picks the male or female HockeyData and reparents the stick to the matching hand. It then writes localPosition and localRotation straight away. So the whole pose change happens on the first frame the transition is seen, and it never depends on how far the transition has run.

Two visible problems follow. The body blends from the old animation to the new one over the transition's duration, but the stick already holds the final grip on frame one. Most of the transition therefore shows a stick that does not fit the hands. The other problem is the comment in Update, which says plainly that "a state entered without a transition ... does not move the stick". The default state the Animator starts in is entered without a transition, and so is any state reached through Animator.Play. In both cases the stick keeps whatever pose it has, either the one authored on the prefab or the one from an earlier state. The component is added to players at scene setup, so every player starts in that first state without a stick pose.

I want the pose to be decided by the next state during a transition and by the current state otherwise. To ask "which StateType does this hash mean" in two places, the hard-coded chain gets in the way. I would either duplicate it or thread a hash and a flag through seventeen branches. Instead I turn the mapping into a static readonly Dictionary<int, HockeyTransformDatabase.StateType>, filled with the same seventeen name/StateType pairs. The names stay exactly as they are, including "Dribble_old" for dribble, "PushPass" for long_pass and "hard_tackle_old" for hard_tackle_user. Update then does one TryGetValue per new hash. Animator.StringToHash in a static field initializer is the usual Unity pattern, so building the table once is safe. The table needs System.Collections.Generic, which becomes a new using.

For the blend itself, I keep the stick's start pose and target pose in new fields and add an isBlending flag. A small BeginBlend helper takes the stick's present local pose as the start. A matching ApplyBlend helper places the stick at a fraction t using Vector3.Lerp and Quaternion.Slerp. It clamps t with Mathf.Clamp01 and clears isBlending at 1. While layer 0 is in transition, Update feeds ApplyBlend the transition's own progress, GetAnimatorTransitionInfo(0).normalizedTime. The stick then moves in step with the body without a separate duration to tune. A fixed blend time in seconds would drift from the actual transition lengths set in the Animator, so I prefer the transition's progress.

ChangeHockeyState gains a bool blend parameter. The gender choice and the reparenting stay as they are. Afterwards it either starts a blend toward the HockeyData pose or, without blend, clears isBlending and sets the pose at once as before. The method is private and only called from Update, so the signature change reaches no other code. The reparenting comment currently says the lines after the if "overwrite its local pose". That is no longer the whole story, so I rewrite it. Setting transform.parent keeps the world pose, so right after a hand switch the local pose relative to the new hand is exactly where the stick visibly is. Using that as the blend start is what keeps a hand switch free of a jump.

Outside a transition, Update first finishes any running blend with ApplyBlend(1f). The frame a transition ends can land with normalizedTime a little short of 1, and the stick must sit exactly on the configured pose. Then it reads GetCurrentAnimatorStateInfo(0).shortNameHash. If that differs from prevHash and is in the table, it calls ChangeHockeyState with blend false. There is nothing to blend alongside when a state starts without a transition, so the pose is set at once.

The prevHash bookkeeping is what stops the two branches fighting. A transition into B sets prevHash to B. When it completes, the current state is B, equal to prevHash, so the pose is not applied a second time and the finished blend is not cut short. A second transition into the same state is still skipped, as the present doc comment promises. prevHash starts at -1, so on the first Update the starting state's hash always differs and the stick gets posed. Initialize is public and may be called again for another model, so it also resets prevHash to -1 and isBlending to false. The new model's current state is then handled fresh, and no half-finished blend from the old model carries over.

Interrupted transitions need some thought. If a transition A→B is interrupted by one into C, the next hash changes to C. If C is in the table, ChangeHockeyState starts a new blend from wherever the stick is now, which is partway between A's and B's poses, so nothing jumps. If C is not in the table, the old behaviour leaves the stick alone. But the running blend now reads the new transition's normalizedTime, which restarts near 0, and that would throw the stick back toward its old start pose. In that case I re-anchor instead. BeginBlend is called with the existing targets, so the stick carries on from its present pose toward the same target, in step with the new transition.

An unlisted state reached without a transition simply updates prevHash and leaves the stick as it is, which matches today's rule for unlisted states. A state on another layer is still ignored, since only layer 0 is read. A transition into a state that is already the previous target is skipped as before. No blend is running then, so nothing changes.

A concrete example: suppose a player starts in Idle_WithoutBall. Under the present lines the stick keeps its prefab pose until the first transition, however long that takes. Under the new lines, the first Update finds no transition, sees a current hash that is not -1, looks up idle_without_ball and writes that pose at once.

A second example: a transition from Idle_WithBall to Shoot is at normalizedTime 0.25 on some frame. Today the stick has been fully in the shoot pose since the transition's first frame. With the change, its localPosition is Vector3.Lerp(start, shootPosition, 0.25), a quarter of the way from where it was, with the rotation slerped by the same amount. On the first frame after the transition ends, ApplyBlend(1f) puts it exactly on the shoot pose and clears isBlending.

The class header and the Update comment describe the transition-only behaviour, so both are rewritten. The prevHash summary also needs to explain that the hash now comes from the next state during a transition and from the current state otherwise. Nothing outside the class changes: the component is still added with AddComponent, Start still calls Initialize with the PlayerAI gender, and the HockeyData lookups are the same calls as before.

A play-mode test should pin down several things. A player whose Animator starts in a listed state gets that state's pose on the first Update. A CrossFade into a listed state moves the stick monotonically toward the target and ends exactly on it. A transition that switches hands keeps the stick's world position continuous on the frame of the switch. Animator.Play into a listed state sets the pose immediately. An interrupting transition into an unlisted state neither snaps the stick nor throws it backwards.

@@ -1,16 +1,44 @@
 /*
  * Keeps the hand-held stick model posed to match the player's animation. Initialize finds both
  * hand bones of the rig and the stick under one of them. Each frame, Update watches layer 0 of the
- * Animator. When a transition heads into a new named state, it maps that state to a
- * HockeyTransformDatabase.StateType. ChangeHockeyState then takes the gender-specific HockeyData
- * for that state, moves the stick to the left or right hand, and sets its local position and
- * rotation. Nothing happens until Initialize has run.
+ * Animator. When a transition heads into a new named state, or the layer sits in a named state it
+ * reached without a transition, the state is mapped to a HockeyTransformDatabase.StateType through
+ * a lookup table. ChangeHockeyState then takes the gender-specific HockeyData for that state and
+ * moves the stick to the left or right hand. During a transition the stick's local position and
+ * rotation are blended toward the new pose in step with the transition; outside one they are set
+ * at once. Nothing happens until Initialize has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationTweaker : MonoBehaviour
 {
     public bool showDebug;
+
+    /// <summary>
+    /// Maps the short name hash of each layer 0 state that has a stick pose to its StateType.
+    /// States missing here leave the stick where it is.
+    /// </summary>
+    private static readonly Dictionary<int, HockeyTransformDatabase.StateType> stateLookup = new Dictionary<int, HockeyTransformDatabase.StateType>
+    {
+        { Animator.StringToHash("Idle_WithBall"), HockeyTransformDatabase.StateType.idle_with_ball },
+        { Animator.StringToHash("Idle_WithoutBall"), HockeyTransformDatabase.StateType.idle_without_ball },
+        { Animator.StringToHash("Sprint_WithBall"), HockeyTransformDatabase.StateType.sprint_with_ball },
+        { Animator.StringToHash("Sprint_WithoutBall"), HockeyTransformDatabase.StateType.sprint_without_ball },
+        { Animator.StringToHash("Walk"), HockeyTransformDatabase.StateType.walk },
+        { Animator.StringToHash("softTackleForward"), HockeyTransformDatabase.StateType.soft_tackle_forward },
+        { Animator.StringToHash("StandingShortPass"), HockeyTransformDatabase.StateType.stand_short_pass },
+        { Animator.StringToHash("RunningShortPass"), HockeyTransformDatabase.StateType.run_short_pass },
+        { Animator.StringToHash("Dribble_old"), HockeyTransformDatabase.StateType.dribble },
+        { Animator.StringToHash("Shoot"), HockeyTransformDatabase.StateType.shoot },
+        { Animator.StringToHash("PushPass"), HockeyTransformDatabase.StateType.long_pass },
+        { Animator.StringToHash("SoftTackle"), HockeyTransformDatabase.StateType.soft_tackle },
+        { Animator.StringToHash("receive_front"), HockeyTransformDatabase.StateType.rcv_ball_front },
+        { Animator.StringToHash("receive_Side"), HockeyTransformDatabase.StateType.rcv_ball_side },
+        { Animator.StringToHash("HardTackle"), HockeyTransformDatabase.StateType.hard_tackle },
+        { Animator.StringToHash("hard_tackle_old"), HockeyTransformDatabase.StateType.hard_tackle_user },
+        { Animator.StringToHash("GotTackled"), HockeyTransformDatabase.StateType.got_tackled }
+    };
     /// <summary>
     /// Guards Update, since animator, the hands and the stick are only assigned in Initialize.
     /// </summary>
@@ -19,11 +47,21 @@
     private Transform thisHockey;
     private Animator animator;
     /// <summary>
-    /// The last next-state hash acted on. It starts at -1 so the first transition is always
-    /// handled. A later transition into the same state as the previous one is skipped and does not
-    /// reapply the pose.
+    /// The last state hash acted on, taken from the next state during a transition and from the
+    /// current state otherwise. It starts at -1 so the state the layer starts in is always handled.
+    /// A later transition into the same state as the previous one is skipped and does not reapply
+    /// the pose, and a transition that completes into the state it was heading for does not pose
+    /// the stick a second time.
     /// </summary>
     private int prevHash = -1;
+
+    /// <summary>
+    /// Set while the stick moves from blendStart* to blendTarget* over the running transition.
+    /// Both poses are local to the hand the stick is parented to.
+    /// </summary>
+    private bool isBlending = false;
+    private Vector3 blendStartPosition, blendTargetPosition;
+    private Quaternion blendStartRotation, blendTargetRotation;
 
     private Gender gender;
 
@@ -53,6 +91,10 @@
             thisHockey = rightHand.FindChild("pasted__pCube3");
         }
 
+        // A new model starts over, so its current state is posed on the next Update.
+        prevHash = -1;
+        isBlending = false;
+
         isInitialized = true;
     }
 
@@ -60,84 +102,56 @@
     {
         if (isInitialized)
         {
-            // Only transitions are watched. A state entered without a transition, or on another
-            // layer, does not move the stick.
+            // Only layer 0 is watched. During a transition the next state decides the pose and
+            // the stick blends toward it; otherwise the current state decides it, which covers the
+            // state the layer starts in and states entered without a transition.
             if (animator.IsInTransition(0))
             {
-                if (animator.GetNextAnimatorStateInfo(0).shortNameHash != prevHash)
-                {
-                    prevHash = animator.GetNextAnimatorStateInfo(0).shortNameHash;
-
-                    // States are matched by short name hash. A next state not listed here still
-                    // updates prevHash but leaves the stick where it is.
-                    if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("Idle_WithBall"))
+                int nextHash = animator.GetNextAnimatorStateInfo(0).shortNameHash;
+
+                if (nextHash != prevHash)
+                {
+                    prevHash = nextHash;
+
+                    // A next state not listed in stateLookup still updates prevHash and leaves the
+                    // stick's target pose as it is.
+                    HockeyTransformDatabase.StateType state;
+                    if (stateLookup.TryGetValue(nextHash, out state))
                     {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.idle_with_ball);
+                        ChangeHockeyState(state, true);
                     }
-                    else if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("Idle_WithoutBall"))
+                    else if (isBlending)
                     {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.idle_without_ball);
+                        // An unlisted state interrupted a blend: carry on toward the same pose from
+                        // where the stick is now, in step with the new transition.
+                        BeginBlend(blendTargetPosition, blendTargetRotation);
                     }
-                    else if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("Sprint_WithBall"))
+                }
+
+                if (isBlending)
+                {
+                    ApplyBlend(animator.GetAnimatorTransitionInfo(0).normalizedTime);
+                }
+            }
+            else
+            {
+                // The transition is over, so the stick lands exactly on its target pose.
+                if (isBlending)
+                {
+                    ApplyBlend(1f);
+                }
+
+                int currentHash = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+
+                if (currentHash != prevHash)
+                {
+                    prevHash = currentHash;
+
+                    HockeyTransformDatabase.StateType state;
+                    if (stateLookup.TryGetValue(currentHash, out state))
                     {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.sprint_with_ball);
+                        ChangeHockeyState(state, false);
                     }
-                    else if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("Sprint_WithoutBall"))
-                    {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.sprint_without_ball);
-                    }
-                    else if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("Walk"))
-                    {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.walk);
-                    }
-                    else if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("softTackleForward"))
-                    {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.soft_tackle_forward);
-                    }
-                    else if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("StandingShortPass"))
-                    {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.stand_short_pass);
-                    }
-                    else if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("RunningShortPass"))
-                    {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.run_short_pass);
-                    }
-                    else if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("Dribble_old"))
-                    {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.dribble);
-                    }
-                    else if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("Shoot"))
-                    {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.shoot);
-                    }
-                    else if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("PushPass"))
-                    {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.long_pass);
-                    }
-                    else if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("SoftTackle"))
-                    {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.soft_tackle);
-                    }
-                    else if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("receive_front"))
-                    {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.rcv_ball_front);
-                    }
-                    else if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("receive_Side"))
-                    {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.rcv_ball_side);
-                    }
-                    else if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("HardTackle"))
-                    {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.hard_tackle);
-                    }
-                    else if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("hard_tackle_old"))
-                    {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.hard_tackle_user);
-                    }
-                    else if (animator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("GotTackled"))
-                    {
-                        ChangeHockeyState(HockeyTransformDatabase.StateType.got_tackled);
-                    }
                 }
             }
         }
@@ -145,9 +159,10 @@
 
     /// <summary>
     /// Depends on ObjectReferenceList.instance holding both HockeyTransformDatabase objects, and on
-    /// GetHockeyData returning data for every state passed in.
-    /// </summary>
-    private void ChangeHockeyState(HockeyTransformDatabase.StateType state)
+    /// GetHockeyData returning data for every state passed in. With blend set, the stick starts
+    /// moving toward the new pose and Update finishes the move; otherwise the pose is set at once.
+    /// </summary>
+    private void ChangeHockeyState(HockeyTransformDatabase.StateType state, bool blend)
     {
         // getting hockey data according to gender orientation
         HockeyData _hockeyData = null;
@@ -164,8 +179,8 @@
         // checking to replace hockey shift
         if (_hockeyData.hand == HockeyData.Hand.Left)
         {
-            // Reparenting keeps the stick's world pose for the moment. The two lines after the if
-            // then overwrite its local pose relative to the new hand.
+            // Reparenting keeps the stick's world pose for the moment, so its local pose relative
+            // to the new hand is where a blend starts from and the hand switch shows no jump.
             thisHockey.transform.parent = leftHand;
         }
         else {
@@ -173,7 +188,42 @@
         }
 
         // tweaking hockey
-        thisHockey.transform.localPosition = _hockeyData.GetPosition();
-        thisHockey.transform.localRotation = _hockeyData.GetRotation();
+        if (blend)
+        {
+            BeginBlend(_hockeyData.GetPosition(), _hockeyData.GetRotation());
+        }
+        else {
+            isBlending = false;
+            thisHockey.transform.localPosition = _hockeyData.GetPosition();
+            thisHockey.transform.localRotation = _hockeyData.GetRotation();
+        }
+    }
+
+    /// <summary>
+    /// Starts a blend from the stick's present local pose to the given one.
+    /// </summary>
+    private void BeginBlend(Vector3 targetPosition, Quaternion targetRotation)
+    {
+        blendStartPosition = thisHockey.transform.localPosition;
+        blendStartRotation = thisHockey.transform.localRotation;
+        blendTargetPosition = targetPosition;
+        blendTargetRotation = targetRotation;
+        isBlending = true;
+    }
+
+    /// <summary>
+    /// Places the stick at fraction t of the running blend, clamped to 0..1. At 1 the stick sits
+    /// on the target pose and the blend ends.
+    /// </summary>
+    private void ApplyBlend(float t)
+    {
+        t = Mathf.Clamp01(t);
+        thisHockey.transform.localPosition = Vector3.Lerp(blendStartPosition, blendTargetPosition, t);
+        thisHockey.transform.localRotation = Quaternion.Slerp(blendStartRotation, blendTargetRotation, t);
+
+        if (t >= 1f)
+        {
+            isBlending = false;
+        }
     }
 }
